A cross-section that cannot cut anything gives no useful error. A scene file whose ForwardAxis is the zero vector, or whose axis or positions hold a component that is not a finite number, loads without complaint and hands the shaders a meaningless plane. Such files should be refused on load with a FormatException naming the element and, where known, its line.

When cutting the meshes at the end of the animation fails, the exception should state where the cut was attempted and keep the cause, and the clip plane should remain at the final position, even with section only.

A cross-section is a plane moving from m_startPosition to m_finalPosition with m_forwardAxis as its normal. Two things can stop it from being a usable plane or a usable cut, and neither is dealt with where it happens. The first is bad input from the scene XML. The second is a failure while the meshes are being cut at the end of the animation.

On the reading side, ParseTag assigns whatever ParseHelper.GetValueAsVector3 returns straight to the three vector fields. A ForwardAxis of 0, 0, 0 is accepted, yet a zero normal has no direction, so it describes no plane. The same goes for a component that is NaN or infinite, which the helper probably lets through if it relies on ordinary float parsing. The values then travel to _SectionPlane and _SectionPoint, and what the user gets is a wrong picture with nothing pointing to the element that caused it.

On the cutting side, the call to SliceOnPlane stands bare. If AbstractInstance is null, the result is a NullReferenceException that says nothing about a cross-section. There is also a visible consequence. The summary of ApplyValue says that with the section only, the shader plane goes back to the start so that only the cut shows. The shader globals are set before the cut is made, so when the cut fails the plane is already back at the start and there is no cut to show. The user loses the section altogether.

For the input I check at the moment of reading, because that is the only point where the element name and its line are known. Checking in ApplyValue instead would raise the complaint while the animation plays, far from the file, and possibly again on each update. The place has to be described before the helper is called, since reading the value probably moves the reader on. Line information comes through IXmlLineInfo, which not every XmlReader offers, so the text falls back to the element name alone.

I considered falling back to the default axis when the given one is zero. That would keep the scene loading, but it would show a section in a direction nobody asked for, which is the same silent wrongness in another form. Refusing the file is stricter, and it does mean that a scene with such an element no longer loads as it did. I choose FormatException because the text is well-formed XML holding an unusable value. Whether the scene loader reports that exception nicely still has to be checked.

For the cut, I move the call into a small method with a try around it. On failure it puts _SectionPoint at m_finalPosition and throws an InvalidOperationException whose message gives the position and axis, with the first exception as its inner one. Swallowing the error would leave the caller believing the meshes were cut. Cutting first and setting the shader values afterwards would also avoid the lost section, but it changes the order of effects for the successful case, and I would rather leave that order alone.

Take an element with ForwardAxis 0, 0, 0 on line 12, position 6. With the present lines m_forwardAxis becomes the zero vector and loading goes on. With the new lines the load stops with "<CrossSection>, element <ForwardAxis> (line 12, position 6): the plane normal cannot be the zero vector." An axis of 0, 1, 0 passes both checks and gives the same field value as before. For the cut, take start 0, 0, 0, final 0, 2, 0, section only, and a failing SliceOnPlane: today _SectionPoint is left at 0, 0, 0, afterwards it ends at 0, 2, 0 and the exception names the cut.

Some cases must stay legal. Start and final positions may be zero, and they may be equal, since a plane that stands still is a fine section. So only the axis gets the zero check, while all three get the finite check. I compare the components exactly with 0 rather than using the Vector3 equality operator, which in Unity is approximate and would turn away a tiny but valid direction. An axis that is not of unit length is accepted as it is today.

Two limits are worth stating. Animations built in code, as AnimationExternalViewerManager does, do not go through the XML reading and so get no check of their vectors; they do get the clearer error if the cut fails. And if SliceOnPlane does part of its work later, a failure in that part will not reach this handler, which still has to be checked.

Tests should pin down that a zero ForwardAxis and a NaN in FinalPosition each throw a FormatException naming the element, and that a zero StartPosition is still accepted. For the cut, a controller that throws should lead to an InvalidOperationException with the first exception inside it and _SectionPoint at the final position. The successful section-only case, where the existing test expects _SectionPoint to equal m_startPosition, has to hold unchanged.

@@ -7,7 +7,8 @@
 /// Cross-section (clip plane) moving from m_startPosition to m_finalPosition; the plane normal is
 /// m_forwardAxis. The plane is handed to the shaders as the CLIP_PLANE keyword and the global
 /// vectors _SectionPoint / _SectionPlane (and _OverrideColor when the section is coloured).
-/// XML element &lt;CrossSection&gt;.
+/// XML element &lt;CrossSection&gt;; one whose axis or positions cannot define a plane is refused with
+/// a FormatException when it is read.
 /// </summary>
 [Serializable]
 public class ModelScene3DCrossSectionAnimation : ModelScene3DAnimation
@@ -73,6 +74,7 @@
 	/// <summary>
 	/// Once the slider is let go, the meshes are cut at the final plane at the end of the animation; with
 	/// the section only, the shader plane then goes back to the start, so that only the cut shows.
+	/// If the cut fails, the shader plane stays at the final position and the failure is thrown.
 	/// </summary>
 	protected override void ApplyValue(GameObject go, float value)
 	{
@@ -85,7 +87,24 @@
 		Shader.SetGlobalColor("_OverrideColor", m_sectionColor);
 		if (isSliced)
 		{
+			SliceAtFinalPosition();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the meshes at the final plane. On failure there is no cut to show, so the shader plane is
+	/// put at the final position before the error is passed on.
+	/// </summary>
+	private void SliceAtFinalPosition()
+	{
+		try
+		{
 			AbstractControler.AbstractInstance.SliceOnPlane(m_finalPosition, m_forwardAxis, true, m_sectionColorEnable ? m_sectionColor : (Color?)null);
+		}
+		catch (Exception e)
+		{
+			Shader.SetGlobalVector("_SectionPoint", m_finalPosition);
+			throw new InvalidOperationException("Cross-section: the meshes could not be cut at position " + m_finalPosition + " with plane normal " + m_forwardAxis + ".", e);
 		}
 	}
 
@@ -99,9 +118,9 @@
 	{
 		switch (reader.Name)
 		{
-			case "ForwardAxis": m_forwardAxis = ParseHelper.GetValueAsVector3(reader); return true;
-			case "StartPosition": m_startPosition = ParseHelper.GetValueAsVector3(reader); return true;
-			case "FinalPosition": m_finalPosition = ParseHelper.GetValueAsVector3(reader); return true;
+			case "ForwardAxis": m_forwardAxis = ParsePlaneVector(reader, true); return true;
+			case "StartPosition": m_startPosition = ParsePlaneVector(reader, false); return true;
+			case "FinalPosition": m_finalPosition = ParsePlaneVector(reader, false); return true;
 			case "IsInversed": m_isInversed = ParseHelper.GetValueAsBool(reader); return true;
 			case "SectionColorEnable": m_sectionColorEnable = ParseHelper.GetValueAsBool(reader); return true;
 			case "SectionColor": m_sectionColor = ParseHelper.GetValueAsColor(reader); return true;
@@ -111,6 +130,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a vector of the plane. Every component has to be a finite number, and the plane normal
+	/// cannot be the zero vector.
+	/// </summary>
+	private static Vector3 ParsePlaneVector(XmlReader reader, bool isNormal)
+	{
+		// Described first: reading the value may move the reader past the element
+		string element = DescribeElement(reader);
+		Vector3 value = ParseHelper.GetValueAsVector3(reader);
+		if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+		{
+			throw new FormatException(element + ": " + value + " has a component that is not a finite number.");
+		}
+		if (isNormal && value.x == 0 && value.y == 0 && value.z == 0)
+		{
+			throw new FormatException(element + ": the plane normal cannot be the zero vector.");
+		}
+		return value;
+	}
+
+	private static bool IsFinite(float component)
+	{
+		return !float.IsNaN(component) && !float.IsInfinity(component);
+	}
+
+	/// <summary>
+	/// Name of the current element for error messages, with its place in the file when the reader knows it.
+	/// </summary>
+	private static string DescribeElement(XmlReader reader)
+	{
+		string element = "<CrossSection>, element <" + reader.Name + ">";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo == null || !lineInfo.HasLineInfo())
+		{
+			return element;
+		}
+		return element + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+	}
+
 	public static ModelScene3DCrossSectionAnimation ParseXml(XmlReader reader)
 	{
 		ModelScene3DCrossSectionAnimation result = new ModelScene3DCrossSectionAnimation();
